Bundle loading has no notion of a load already being in progress. Every call to Load starts another coroutine, nobody can be told when a load ends or fails except by polling, and calling ReleaseBundle while a download is still running makes the pending coroutine throw once it resumes. Unload called mid-download is also ignored, and the bundle is marked loaded afterwards anyway.

Loading should run once at a time, with later callers joining it. Callers should optionally get a single success-or-failure notification. Unloading, releasing or disabling the loader should cleanly abandon a running load.

Right now `Load(bool downloadOnly)` is a one-liner that calls `StartCoroutine(ProcessLoad(downloadOnly))`. It does that every time, regardless of whether a previous coroutine is still waiting on `Bundle.Wait()`. `ProcessLoad` calls `RequestBundle`, yields on the wait, and then reads `Bundle` again through the property. If the bundle is ready it runs `LoadAll` for a non-download-only request and sets `BundleLoaded = true`. There is no other state. A loader is either "loaded" or "not loaded", and "currently loading" cannot be told apart from "never asked" or "failed".

That gap causes three separate problems. First, repeated calls stack up. If something calls `Load()` twice and then `Load(false)`, three coroutines sit in the wait. When the bundle becomes ready, each resumes in turn, the third runs `LoadAll`, and all three set `BundleLoaded`. This mostly works by luck. It is wasteful, and the order of the coroutines decides when `LoadAll` happens.

Second, `ReleaseBundle` during a download is unsafe. `ReleaseBundle` calls `Unload`, which does nothing because `Bundle.IsReady` is still false, and then sets `m_bundle = null`. When the pending coroutine resumes, it evaluates `Bundle.IsReady` on a null reference and throws a NullReferenceException inside the coroutine. The yield itself started on the old reference, so the wait completes normally and the crash comes only afterwards.

Third, `Unload` during a download is silently ignored. The caller asked for the bundle to be gone, yet the coroutine later sets `BundleLoaded = true` on something nobody wants any more.

The callers in the program poll. The data loader reads `BundleLoaded`, `Bundle.Progress`, `Bundle.Error` and `DownloadState` each frame and calls plain `Load()`. That contract must keep working unchanged: `Load()` stays download-only, `Load(bool)` keeps its signature, and `BundleLoaded` keeps its meaning. Polling is still valid. I only want to add a way for new callers to be told when the load ends.

I considered simply storing the running `Coroutine` and calling `StopCoroutine` on it from `Unload`. That does not fit well. `ProcessLoad` yields on a nested `StartCoroutine(Bundle.Wait())`, and stopping the outer coroutine does not reliably stop the inner one. It also gives no natural place to tell waiting callers that their load was abandoned. A generation counter is simpler. Each load coroutine captures the value of `m_loadGeneration` when it starts. Every cancellation increments the counter, and a coroutine that wakes up with a stale value just ends. The inner wait is allowed to finish, which is harmless because the cache owns the download anyway.

Alongside the counter I keep `m_loading`, a pending `LoadAll` flag, and a multicast `Action<BundleLoader, bool>` of completion callbacks. With `m_loading`, a second `Load` joins the running load instead of starting another coroutine. The pending flag replaces the `downloadOnly` parameter of `ProcessLoad`. If any caller during the load asks for a full load, the single coroutine runs `LoadAll` once. So a `Load(true)` already in flight is upgraded by a later `Load(false)` rather than ignored. In the earlier example, `Load()`, `Load()`, `Load(false)` now produce one coroutine. The pending flag is true by the time the wait ends, `LoadAll` runs exactly once, `BundleLoaded` becomes true, and every queued callback gets `true`.

The new overload `Load(bool, Action<BundleLoader, bool>)` is the only public entry point added, and `Load(bool)` forwards to it with null. If the bundle is already loaded and still ready, it does not start a coroutine at all. It runs `LoadAll` if requested and reports success straight away. Before, such a call went through a coroutine that ended with `BundleLoaded = true` again, so the visible outcome is the same. If `BundleLoaded` is true but the reference is gone or not ready, it falls through to the normal coroutine path as today.

`ProcessLoad` itself now keeps a local copy of the bundle reference taken right after `RequestBundle`. It waits on and reads only that local. So even if `m_bundle` is nulled while it waits, it never dereferences null. On resuming, it compares its generation with `m_loadGeneration` and returns early if they differ. Otherwise it clears `m_loading`, does the work as before, and reports the result. A failed download still leaves `BundleLoaded` false, as the existing comment says, and the callbacks get `false`.

Cancellation has to happen in `Unload`, in `ReleaseBundle` and in `OnDisable`. I split the current body of `Unload` into a private `UnloadBundle`, and `Unload` becomes `UnloadBundle` followed by `CancelLoad`. `ReleaseBundle` calls `UnloadBundle`, nulls `m_bundle`, and only then cancels. The ordering matters because cancelling fires callbacks. If a callback immediately calls `Load` again, it should find the reference already cleared, so `RequestBundle` asks the cache afresh. Otherwise it would reuse a reference that is about to be thrown away. `CancelLoad` always bumps the generation and clears the pending flag, but fires callbacks with `false` only when a load was actually running.

`OnDisable` is needed for a different reason. Deactivating a GameObject stops its coroutines. Without this, `m_loading` would stay true forever, and every later `Load` would join a load that can never finish. Cancelling there keeps the flag honest and tells waiters. For the same reason, `Load` reports failure immediately when the object is inactive instead of calling `StartCoroutine`, which Unity refuses on an inactive object. One consequence is that disabling just the component, which would not stop the coroutine, also abandons the load. I accept that because it is consistent and documented. As far as I can tell, the data loader does not toggle its loaders mid-load, but that is worth confirming.

`FinishLoad` copies the callback delegate and clears the field before invoking it. That way a callback that starts a new load registers into a fresh list and is not invoked twice.

Take the release case as a concrete example. Under the present lines, `Load()` followed by `ReleaseBundle()` before the download completes throws a NullReferenceException at `Bundle.IsReady` when the coroutine wakes, and `BundleLoaded` stays false. Under the new lines, `ReleaseBundle` bumps the generation from 0 to 1 and clears `m_loading`. Any callback receives `(loader, false)`, and the coroutine wakes with generation 0, sees 1, and ends quietly. Similarly, `Load()` then `Unload()` mid-download used to end with `BundleLoaded == true`. Now it ends with `BundleLoaded == false`. That difference is intended, and it is the one polling callers could notice.

Tests should cover several cases. Concurrent `Load` calls must produce one coroutine and one `LoadAll`, with a later full request upgrading a download-only one. Every registered callback must fire exactly once with the right flag on success, on download failure, and on each of the three cancellation paths. A callback that reloads from inside a release callback must get a fresh reference. A loader whose object is deactivated mid-load must accept a new load afterwards. Calling `Load` on an already loaded bundle must report success synchronously. The class summary also needs a sentence about the single-load and callback behaviour so it stays accurate.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Holds one bundle reference. The IAssetBundle members return null until the load coroutine marks
-/// the bundle loaded.
+/// the bundle loaded. Only one load runs at a time; further Load calls join it. Unload, ReleaseBundle
+/// and disabling the loader abandon a running load and report it to waiting callbacks as failed.
 /// </summary>
 public class BundleLoader : MonoBehaviour, IAssetBundle
 {
@@ -12,6 +13,13 @@
 	BundleDescription m_bundleData;
 
 	IBundleReference m_bundle;
+
+	// Bumped whenever a running load is abandoned, so its coroutine can tell it is stale.
+	int m_loadGeneration;
+	bool m_loading;
+	// Set when any caller asked for all assets to be loaded, not just downloaded.
+	bool m_loadAllPending;
+	Action<BundleLoader, bool> m_onLoadComplete;
 
 	public BundleDescription BundleData
 	{
@@ -36,6 +44,17 @@
 
 	public bool BundleLoaded { get; private set; }
 
+	public bool IsLoading
+	{
+		get { return m_loading; }
+	}
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a running load would never finish.
+        CancelLoad();
+    }
+
     /// <summary>
     /// Without an argument it only downloads and does not load all assets.
     /// </summary>
@@ -46,10 +65,71 @@
 
     public void Load(bool downloadOnly)
     {
-        StartCoroutine(ProcessLoad(downloadOnly));
+        Load(downloadOnly, null);
+    }
+
+    /// <summary>
+    /// Loads the bundle and calls onComplete once with true if it ended up loaded, or false if the
+    /// download failed or the load was abandoned by Unload, ReleaseBundle or disabling the loader.
+    /// Calls made while a load runs join it instead of starting another one.
+    /// </summary>
+    public void Load(bool downloadOnly, Action<BundleLoader, bool> onComplete)
+    {
+        if (onComplete != null)
+        {
+            m_onLoadComplete += onComplete;
+        }
+
+        // A later full load upgrades a download-only load that is already running.
+        if (!downloadOnly)
+        {
+            m_loadAllPending = true;
+        }
+
+        if (m_loading)
+        {
+            return;
+        }
+
+        if (BundleLoaded && Bundle != null && Bundle.IsReady)
+        {
+            if (m_loadAllPending)
+            {
+                Bundle.Bundle.LoadAll();
+            }
+            m_loadAllPending = false;
+            FinishLoad(true);
+            return;
+        }
+
+        if (!gameObject.activeInHierarchy)
+        {
+            // Coroutines do not run on an inactive object, so the load cannot start.
+            m_loadAllPending = false;
+            FinishLoad(false);
+            return;
+        }
+
+        m_loading = true;
+        StartCoroutine(ProcessLoad(m_loadGeneration));
     }
 
     public void Unload()
+    {
+        UnloadBundle();
+        CancelLoad();
+    }
+
+    public void ReleaseBundle()
+    {
+        UnloadBundle();
+        m_bundle = null;
+        // Report an abandoned load only once the reference is gone, so a callback that loads
+        // again requests a fresh bundle.
+        CancelLoad();
+    }
+
+    void UnloadBundle()
     {
         // Unload(false) keeps objects already instantiated from the bundle.
         if (Bundle != null && Bundle.IsReady)
@@ -59,12 +139,6 @@
         }
     }
 
-    public void ReleaseBundle()
-    {
-        Unload();
-        m_bundle = null;
-    }
-
     protected void RequestBundle()
     {
 		// Requested once; later loads reuse the same reference.
@@ -74,21 +148,59 @@
 		}
     }
 
-    IEnumerator ProcessLoad(bool downloadOnly)
+    IEnumerator ProcessLoad(int generation)
     {
         RequestBundle();
 
-		yield return StartCoroutine(Bundle.Wait());
-		
+		// Keep our own reference so a release during the wait cannot pull it out from under us.
+		IBundleReference bundle = Bundle;
+
+		yield return StartCoroutine(bundle.Wait());
+		
+		// Unload, ReleaseBundle or OnDisable abandoned this load while it was waiting;
+		// they have already reported it, so there is nothing left to do.
+		if (generation != m_loadGeneration)
+		{
+			yield break;
+		}
+
+		m_loading = false;
+		bool success = false;
+
 		// If the download failed, BundleLoaded stays false.
-		if (Bundle.IsReady)
-		{
-			if (!downloadOnly)
-			{
-				Bundle.Bundle.LoadAll();
+		if (bundle.IsReady)
+		{
+			if (m_loadAllPending)
+			{
+				bundle.Bundle.LoadAll();
 			}
             BundleLoaded = true;
-
+            success = true;
+		}
+		m_loadAllPending = false;
+		FinishLoad(success);
+	}
+
+	// Makes any running load coroutine stale and reports the abandoned load to waiting callbacks.
+	void CancelLoad()
+	{
+		m_loadGeneration++;
+		m_loadAllPending = false;
+		if (m_loading)
+		{
+			m_loading = false;
+			FinishLoad(false);
+		}
+	}
+
+	// Hands the result to everyone waiting. The list is cleared first so a callback may start a new load.
+	void FinishLoad(bool success)
+	{
+		Action<BundleLoader, bool> callbacks = m_onLoadComplete;
+		m_onLoadComplete = null;
+		if (callbacks != null)
+		{
+			callbacks(this, success);
 		}
 	}
 
